Generating a lexer from a pattern group writes the pattern type and the case sensitivity as enum members named by the value's text. When either value has no member name of its own, that text is a number, or a comma-separated list for a combined flags value, and the generated source does not compile. Generation itself gives no sign of trouble, so the user finds out only when building the output. The generated source should compile and carry the same value as the pattern group. Values that do have a member name must come out exactly as they do now.

The statements built here turn a serialized pattern group into source that constructs the matching lexing group. Two of the values carried across are enums: the pattern type, which is the first constructor argument, and the optional case sensitivity, which is assigned to a property afterwards. Both go through the same idiom today. CodeExpressionFactory.TypeFieldReference gets a reference to the enum type and the result of calling ToString on the value, so the emitted expression is the type followed by whatever that text happens to be.

That idiom rests on an assumption the code never checks, namely that ToString on an enum yields the name of a member. The .NET rule is weaker. If the value matches a member, the text is that member's name. If it matches none, the text is the decimal number. For an enum marked with the Flags attribute, a combination without a name of its own comes back as several names joined by commas. Only the first of these three is a legal field name.

Take a pattern type whose numeric value is 7, and suppose no member has that value. The present lines pass the text "7" as the field name, so the C# output reads as DynamicLexicalPatternType followed by a dot and 7, which the compiler rejects. A nullable case sensitivity holding an unnamed 9 goes wrong in the same way on the right-hand side of its assignment. A combined flags value is nastier, because the comma in its text lands inside a constructor argument list and reads like an extra argument.

How such a value gets into a pattern group is something I can only infer. Enum.Parse accepts digits, and a plain cast from an integer is never range-checked, so a project read from storage or assembled in code can probably hold one. I do not need to settle that here. The job of this method is to reproduce the serialized group in source, and an enum variable in .NET may legally hold any number of its underlying type, so the faithful output is an expression with that same number.

The form I choose is a cast. When Enum.IsDefined says that the value has a member, the field reference stays, built from the same type and the same text as now. Otherwise I emit a CodeCastExpression to the enum type around a CodePrimitiveExpression holding the number. With the unnamed 7 and an int-based enum, the C# output becomes a cast of 7 to DynamicLexicalPatternType, which compiles and yields the value the group holds. With a named value, the output is the named field exactly as before, so existing projects should generate the same text for these two values.

I consider two alternatives. Throwing on an unnamed value would report the trouble earlier, but it would turn a generation run that finishes today into a failure, and it would reject a value the runtime itself permits. Splitting a flags combination into its members joined by a bitwise or would read more nicely, yet it still needs a numeric fallback for bits with no name, and I have no evidence that either enum is a flags enum. The cast covers both situations with one rule. Staying with CodeDOM nodes instead of a raw snippet also matters, because LanguageGenerator.GenerateFiles takes an output language and the provider for that language should decide how a cast is spelled.

Since the two places share one flaw, the decision belongs in one private helper that takes the target enum type and the value. The target type is passed separately because the serialized value may be declared in a different enum from the one the generated source names. I therefore test for a member on the value's own type. If a name exists there, it is emitted as it is today, even if the target type were to lack it; replacing a mismatched name with a number could silently select the wrong member, and a compile error is the better outcome there.

The number needs a little care as well. Converting everything to int would overflow for an enum based on a wider type, so I convert with Convert.ChangeType to the type that Enum.GetUnderlyingType reports. Negative values need no special branch, since the C# provider puts the operand of a cast in its own parentheses. Zero is worth remembering too: an enum without a zero member gives the text "0", and it takes the cast path like any other unnamed value.

The null handling for case sensitivity stays where it is. The helper is reached only after the check that the nullable has a value, so a missing case sensitivity still emits no assignment. The comments beside both values describe emission by name only, which would no longer be true, so they have to mention the numeric form.

A test should pin down both paths for both values. For a named pattern type and a named case sensitivity, the expression should be a field reference with the member's name. For an unnamed number, it should be a cast whose target is the enum type and whose operand equals that number. Compiling the generated source for the unnamed case in each supported output language would be the most convincing check, because source that cannot be compiled is the actual harm here.

@@ -34,16 +34,16 @@
 
         // Add pattern group
         string variableName = Constants._0q;
-        // The pattern type is emitted as an enum field named by its ToString text. A null or empty
-        // classification key becomes a null literal; otherwise it becomes a property reference
-        // named by that key.
+        // The pattern type is emitted as an enum field when its value has a member name, and as a
+        // cast of its number when it has none. A null or empty classification key becomes a null
+        // literal; otherwise it becomes a property reference named by that key.
         result.Add(new CodeAssignStatement(
           CodeExpressionFactory.VariableReference(variableName),
           new CodeObjectCreateExpression(
             Generator.CreateTypeReference(typeof(QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternGroup)),
             new CodeExpression[]
             {
-              CodeExpressionFactory.TypeFieldReference(Generator.CreateTypeReference(typeof(QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternType)), patternGroup.PatternType.ToString()),
+              BuildEnumValueExpression(typeof(QuaneniaSoftware.Text.Lexing.Implementation.DynamicLexicalPatternType), patternGroup.PatternType),
               CodeExpressionFactory.Literal(patternGroup.TokenKey),
               (String.IsNullOrEmpty(patternGroup.ClassificationTypeKey) ? (CodeExpression)CodeExpressionFactory.NullLiteral() : CodeExpressionFactory.PropertyReference(CodeExpressionFactory.VariableReference(Module.Decrypt("", 12)), patternGroup.ClassificationTypeKey))
             }
@@ -74,7 +74,8 @@
               );
         }
         // A null case sensitivity emits nothing, leaving the property at whatever the constructor
-        // set. Otherwise the value is emitted as an enum field by name.
+        // set. Otherwise the value is emitted under the same rule as the pattern type: an enum
+        // field by name, or a cast of the number when the value has no name.
         if (patternGroup.CaseSensitivity != null)
           result.Add(
             new CodeAssignStatement(
@@ -82,9 +83,9 @@
                 CodeExpressionFactory.VariableReference(variableName),
                 Constants._vg
               ),
-              CodeExpressionFactory.TypeFieldReference(
-                Generator.CreateTypeReference(typeof(CaseSensitivity)),
-                patternGroup.CaseSensitivity.Value.ToString()
+              BuildEnumValueExpression(
+                typeof(CaseSensitivity),
+                patternGroup.CaseSensitivity.Value
               )
             )
           );
@@ -135,6 +136,39 @@
         return result;
       }
 
+      /// <summary>
+      /// Builds the expression that yields the given enum value in generated source.
+      /// </summary>
+      /// <param name="targetType">The enum type that the generated source refers to.</param>
+      /// <param name="value">The enum value to emit.</param>
+      /// <returns>
+      /// A field reference when the value has a member name; otherwise, a cast of its number to
+      /// the target type.
+      /// </returns>
+      /// <remarks>
+      /// The value may be declared in a different enum type than the target. Whether it has a name
+      /// is decided by its own type, so a name is never replaced by a number that could mean
+      /// another member of the target type.
+      /// </remarks>
+      private CodeExpression BuildEnumValueExpression(Type targetType, Enum value)
+      {
+        var targetTypeReference = Generator.CreateTypeReference(targetType);
+        Type valueType = value.GetType();
+
+        // Only a defined value is sure to have a ToString text that is a single member name
+        if (Enum.IsDefined(valueType, value))
+          return CodeExpressionFactory.TypeFieldReference(targetTypeReference, value.ToString());
+
+        // The text of any other value is a number or a comma-separated list, and neither is a
+        // legal field name. The number is kept in the underlying type of the enum, so that values
+        // of wider enums do not overflow.
+        object number = Convert.ChangeType(value, Enum.GetUnderlyingType(valueType));
+        return new CodeCastExpression(
+          targetTypeReference,
+          new CodePrimitiveExpression(number)
+        );
+      }
+
     }
 
   }
